The boss introduction banner decides that its "start" and "end" animations are over by looking at whatever layer 0 of the animator happens to be playing. If "start" is already running while the fade-in delay counts down, the banner treats the fade-in as finished almost at once. If the controller moves on to another state by itself, the banner waits on that state instead.

Each animation should play from its first frame once its delay expires. The banner should advance, and finally remove itself, when that particular animation is over, so that the intro timing is dependable.

The banner runs in steps: a countdown expires, `animator.Play` is called with "start" or "end", and a later update checks `GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f`. That check never asks which animation it is measuring. It is right only if the named state is current on layer 0, began at zero when `Play` was called, and is still current when it reaches 1. Nothing in these methods ensures any of that.

The first gap is the start position. `Play` with only a name does not rewind a state that is already playing; Unity lets it carry on from where it is. If "start" is the controller's default state, it runs all through the fade-in delay. Take a delay of 1.5 seconds and a clip of one second at normal speed. When the countdown ends, normalizedTime is already about 1.5, `Play("start")` leaves it there, and the next update sees a value above 1 and moves to `FadeOutDelay`. The fade-in has effectively been skipped. With an explicit start time of 0, the value goes back to 0 and the wait lasts about one second, as intended.

The second gap is which state gets measured. `Play` is a request that the animator carries out when it next evaluates, and an animator updating with physics may not evaluate before the next `Update`. In that window the check reads the previous state, and an idle state that has been running for a while easily has a normalizedTime above 1. For "end" this is worse than a visual glitch, because the result of the check is `Destroy(gameObject)`, so the banner could vanish before its fade-out has shown.

The third gap is the opposite case, where the controller leaves the named state early. Suppose "start" blends into a four-second hold state at 0.8 of its length, with a short blend. "start" may never be seen at 1, and once the hold state is current its own normalizedTime counts up from near 0, so the banner waits roughly four extra seconds. Under the new check, the first update that finds a state other than "start" on layer 0 counts the fade-in as over.

I could simply add a name test to the existing condition and require both the right name and a value of at least 1. That handles the stale reading but turns the third case into a hang: once the controller has left "start", the condition can never be true. A flag recording that the state has been seen would help, but a state entered and left between two updates would still be missed. It is simpler to make the request take effect immediately. Calling `animator.Update(0f)` straight after `Play` evaluates it without advancing time, so from then on a different current state means the requested one has already been left.

Both fades need identical treatment, so I put the starting and the finished check into two small helpers and keep the state names and the layer as constants. A name used to play a state and a name used to recognise it must not drift apart. Passing the layer explicitly also ties `Play` to the layer the check reads. The controller probably keeps both states on layer 0, since that is where progress is already measured, but this should be confirmed in the asset.

The delay countdowns keep their arithmetic, and a zero or negative delay still fires on the first update. The combat HUD instantiates a banner and passes its name and two times to `SetData`, and that call needs no change. A "start" that is not the default state and stays current until it completes keeps its present timing. If a controller lacks the named state, the check reports it finished on the next update, so the banner does not stay stuck on screen.

A play mode test should use a controller whose default state is "start" with a delay longer than the clip, and assert that the fade-in still lasts a full clip length. A second should let "start" exit early into a long hold state and assert that the fade-out countdown begins on leaving "start". A third should give "end" an automatic exit and check that the object is destroyed once "end" is left, and not before.

@@ -28,6 +28,11 @@
         FadeOutDelay,
         FadeOut
     }
+
+    // Animator states driven by this dialog; both are played and measured on the same layer.
+    const string StartAnimation = "start";
+    const string EndAnimation = "end";
+    const int AnimationLayer = 0;
 
     float m_fadeInDelayTime;
     float m_fadeOutDelayTime;
@@ -74,15 +79,14 @@
 
         if (m_fadeInDelayTime <= 0f)
         {
-            animator.Play("start");
+            PlayFromBeginning(StartAnimation);
             m_state = State.FadeIn;
         }
     }
 
     void UpdateFadeIn()
     {
-        // normalizedTime reaches 1 once layer 0's current state has played through one full cycle.
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        if (HasFinished(StartAnimation))
         {
             m_state = State.FadeOutDelay;
         }
@@ -94,14 +98,37 @@
 
         if (m_fadeOutDelayTime <= 0f)
         {
-            animator.Play("end");
+            PlayFromBeginning(EndAnimation);
             m_state = State.FadeOut;
         }
     }
 
+    void PlayFromBeginning(string stateName)
+    {
+        // Without an explicit time, Play leaves a state that is already playing where it is.
+        animator.Play(stateName, AnimationLayer, 0f);
+
+        // Play only takes effect when the animator next evaluates. Evaluating now, without
+        // advancing time, keeps HasFinished from reading the state that was current before.
+        animator.Update(0f);
+    }
+
+    bool HasFinished(string stateName)
+    {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(AnimationLayer);
+
+        // PlayFromBeginning has already entered the state, so any other current state means the
+        // controller has moved on from it by itself.
+        if (!stateInfo.IsName(stateName))
+            return true;
+
+        // normalizedTime reaches 1 once the state has played through one full cycle.
+        return stateInfo.normalizedTime >= 1f;
+    }
+
     void UpdateFadeOut()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        if (HasFinished(EndAnimation))
         {
             // Destroying the GameObject ends the banner; nothing else is notified.
             Destroy(gameObject);
